Dragging a window by its header is unreliable. A window can be dragged so far off its parent Canvas that the header can no longer be reached. If dragging is locked or the mouse capture is lost in mid-drag, the window stays half transparent and can later follow the pointer with no button pressed.

Some of the header should always stay reachable on a Canvas that has a size, with the window staying under the pointer. A drag should last only while the header holds the mouse, and end cleanly on locking, capture loss or removal. Releasing the button with no drag running should change nothing.

Dragging today lives in three handlers on the header, which share a start point and a boolean that says the button is down. Mouse-down stores the pointer, sets the boolean, raises the z-order, sets the opacity to 0.75 and captures the mouse. Mouse-move shifts the window by the distance since the previous event, and mouse-up clears the boolean, sets the opacity to 1.0 and releases the capture. I see two separate weaknesses here: where a drag may go, and how it ends.

The first is that mouse-move writes whatever it computes straight to Canvas.Left and Canvas.Top. Because the header is captured, moves keep arriving after the pointer has left it, so nothing stops the window from being pushed past an edge. Once the header is above the top edge or beyond a side, there may be nothing left to grab, and these handlers offer no way back.

The second is that only mouse-up ends a drag, and mouse-up does nothing while the static lock is set. Suppose the lock is switched on between press and release. The release is ignored, so the boolean stays true, the opacity stays at 0.75, and this code does not release the capture. When the lock is lifted, the next move over the header passes both conditions and the window follows a pointer with no button held. Losing the capture to something else has a similar effect, since no handler listens for it.

For the position, I want the header to stay reachable, not the whole window to stay inside. Demanding full containment would forbid pushing a window partly aside, which is useful on a crowded surface, and has no sensible answer for a window larger than its Canvas. So the rule is that the top never goes below 0 and never beyond the Canvas height minus the header height, and that 60 pixels of header width remain on the surface horizontally.

The limit cannot simply be laid over the present step-by-step arithmetic. That code resets the start point on every event, so once the window is stopped at an edge, the overshoot is forgotten and the first move back pulls the window away from the pointer. I therefore remember the window position at the press along with the pointer position, keep both fixed for the whole drag, and compute each position from them.

Take a Canvas of 800 by 600, a header of 300 by 24, a window at Left 100 and a press at x 150. With the pointer at x 1100, the present lines give Left 1050, which is off the surface. The new lines compute the same 1050 and limit it to 740. When the pointer comes back to x 700, both give 650, so the window is under the pointer again exactly where it was gripped. Limiting the step-by-step version would give 340 for a direct move back, which is why I do not go that way.

Vertically, with the same window at Top 50 and a press at y 60, a pointer at y 5 gives Top -5 today and 0 afterwards. A pointer at y 700 gives 690 today and 576 afterwards. To the left, the lowest allowed value is 60 minus 300, so -240, which leaves the right end of the header showing. Part of that strip is probably taken up by the close button, which is a reason to choose 60 and not something much smaller.

The limits must not contradict each other on small sizes. The visible strip is the smallest of 60, the header width and the Canvas width, so the lower bound for Left is never above 0 and the upper bound never below 0. If the header is taller than the Canvas, the upper bound for Top becomes 0 and the window sits at the top edge. I take the measurements from the header itself, since it is the part that has to stay within reach.

A Canvas often reports no size at all, because it does not need one to show its children. If its width or height is 0, or if the parent is not a Canvas, I leave the position unlimited as it is now. Limiting against a size of 0 would pin every window to a corner, which is far worse than the present behaviour. It still has to be checked that the surface the windows are placed on reports its real size; a Canvas used as a tiny anchor would limit windows too strictly.

For ending a drag, I replace the per-window boolean with one static reference to the window being dragged. The lock is static, so its setter has no instance to work on; with the reference it can end the running drag at once. It also makes the state single: either this window is the dragged one or it is not. Keeping the boolean and merely dropping the lock check from mouse-up would cure the missed release, but the window would still hold the capture and stay faded until the button is let go.

All endings then go through one method: the button release, the loss of capture, the lock and the Entfernen message. It returns immediately when this window is not the dragged one. Otherwise it clears the reference before releasing the capture, because the release itself raises the capture-lost event, possibly at once, and that second call must find nothing to do. The Entfernen case matters doubly now, since a static reference would otherwise keep a removed window alive.

At the start, a drag begins only if CaptureMouse reports success. Today the result is ignored, and a refused capture leaves a drag whose release may never arrive. The z-order is still raised on the press either way, so clicking a header brings the window forward as before. If another window is somehow still recorded as dragged, it is ended first, so it does not remain at 0.75.

One small difference follows from this: letting go of the button over a header that was not being dragged currently sets the opacity to 1.0, and afterwards it leaves the opacity alone. I consider that correct, since the window has no reason to touch it then. Another is that a window placed by program outside the limits is pulled within them on its first drag move; a press alone does not move it. Windows left near an edge when the Canvas later shrinks are not moved by this, as that is a question of layout and not of dragging. RenveniaDialog, RenveniaMenueWindow and RenveniaScrollWindow derive from this class and inherit the behaviour without needing changes, because everything new is private and the lock property keeps its name and type.

A test should pin down the limits at all four edges, the return of the pointer after an overshoot, and an unsized Canvas that imposes no limit. It should also lock during a drag and check that the opacity is 1.0 at once and that, after unlocking, a move without a press leaves the window in place. The same check belongs to losing the capture and to an Entfernen message in mid-drag. Finally, two drags one after the other should still give the later window the higher z value.

@@ -3,8 +3,9 @@
  * to the rectangle element the window derives from. The header's close button raises
  * OnRenveniaWindowClosed with a reason and then sends the window an Entfernen message, which
  * removes the header and raises WindowClosed. Dragging the header moves the window on its parent
- * Canvas and raises its z-order using a counter shared by all windows, while a static flag can
- * lock dragging for every window at once. Showing goes through one static RenveniaWindowManager,
+ * Canvas, never so far that the header gets out of reach, and raises its z-order using a counter
+ * shared by all windows. A static flag can lock dragging for every window at once and also ends a
+ * drag that is under way. Showing goes through one static RenveniaWindowManager,
  * and an optional scroll viewer with its own mouse-wheel handling can be inserted into the
  * content.
  */
@@ -131,6 +132,7 @@
             m_KopfzeilenObjekt.MouseLeftButtonDown += new MouseButtonEventHandler(Kopfzeile_MouseLeftButtonDown);
             m_KopfzeilenObjekt.MouseLeftButtonUp += new MouseButtonEventHandler(Kopfzeile_MouseLeftButtonUp);
             m_KopfzeilenObjekt.MouseMove += new MouseEventHandler(Kopfzeile_MouseMove);
+            m_KopfzeilenObjekt.LostMouseCapture += new MouseEventHandler(Kopfzeile_LostMouseCapture);
 
             // Uses the counter without incrementing it, so windows created one after another start
             // with the same z value.
@@ -160,6 +162,10 @@
             switch (NeueMessage.Type)
             {
                 case RenveniaMessage.MessageType.Entfernen:
+                    // A window can be removed in the middle of a drag. Ending the drag here gives
+                    // the mouse back and drops the static reference to this window.
+                    VerschiebenBeenden();
+
                     // The header receives its own Entfernen first and is then taken out of
                     // LayoutRoot. Only after that are WindowClosed subscribers told, and the base
                     // class handles the message last.
@@ -230,18 +236,44 @@
             oben = 1,
         }
 
+        /// <summary>
+        /// Width of the header that always stays on the parent Canvas, so that a window pushed over
+        /// the left or right edge can be grabbed again.
+        /// </summary>
+        private const double MindestSichtbareKopfzeilenBreite = 60.0;
+
+        /// <summary>
+        /// The window whose header is being dragged, or null. Static, because only one element can
+        /// hold the mouse and because the static lock has to reach the running drag.
+        /// </summary>
+        private static RenveniaWindow m_GezogenesFenster = null;
+
+        /// <summary>
+        /// Pointer and window position at the start of the drag. Both keep their values until the
+        /// drag is over.
+        /// </summary>
         private Point m_MausStartPosition;
-        private bool m_MausButtonGedrueckt;
-        /// <summary>
-        /// Static, so one setting locks or unlocks dragging for every window. Each of the three
-        /// mouse handlers checks it.
+        private Point m_FensterStartPosition;
+
+        /// <summary>
+        /// Static, so one setting locks or unlocks dragging for every window. It is checked when a
+        /// drag starts; a drag already under way is ended by the setter.
         /// </summary>
         private static bool m_VerschiebenDesFenstersGesperrt = false;
 
         public static bool VerschiebenDesFenstersGesperrt
         {
             get { return m_VerschiebenDesFenstersGesperrt; }
-            set { m_VerschiebenDesFenstersGesperrt = value; }
+            set
+            {
+                m_VerschiebenDesFenstersGesperrt = value;
+
+                // Without this, the dragged window would keep the mouse and its reduced opacity.
+                if (value && m_GezogenesFenster != null)
+                {
+                    m_GezogenesFenster.VerschiebenBeenden();
+                }
+            }
         }
 
         private void Kopfzeile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -254,51 +286,98 @@
                 // positions are compared in one coordinate system, wherever the window sits.
                 m_MausStartPosition = e.GetPosition(null);
 
-                m_MausButtonGedrueckt = true;
+                m_FensterStartPosition = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+
+                // Normally no drag is left over here. If one is, it must not stay half finished.
+                if (m_GezogenesFenster != null)
+                {
+                    m_GezogenesFenster.VerschiebenBeenden();
+                }
+
                 // Post-increment: the window takes the current counter value and the counter then
                 // grows by one, so each later drag puts its window above the windows dragged
                 // earlier.
                 Canvas.SetZIndex(this, m_AktuellerZIndex++);
-                this.Opacity = 0.75;
 
                 // Capturing the mouse on the header keeps MouseMove and MouseLeftButtonUp arriving
-                // even when the pointer leaves the header during a fast drag.
-                element.CaptureMouse();
+                // even when the pointer leaves the header during a fast drag. If the capture is
+                // refused, the end of the drag could be missed, so none is started.
+                if (element.CaptureMouse())
+                {
+                    m_GezogenesFenster = this;
+                    this.Opacity = 0.75;
+                }
             }
         }
 
         private void Kopfzeile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!m_VerschiebenDesFenstersGesperrt)
-            {
-                UIElement element = (UIElement)sender;
-
-                m_MausButtonGedrueckt = false;
-                this.Opacity = 1.0;
-
-                element.ReleaseMouseCapture();
-            }
+            VerschiebenBeenden();
+        }
+
+        private void Kopfzeile_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Once the capture is gone, MouseLeftButtonUp may never reach the header.
+            VerschiebenBeenden();
+        }
+
+        /// <summary>
+        /// The single way a drag ends. Does nothing when this window is not being dragged.
+        /// </summary>
+        private void VerschiebenBeenden()
+        {
+            if (m_GezogenesFenster != this)
+                return;
+
+            // Cleared first, because releasing the capture raises LostMouseCapture, which calls
+            // this method again.
+            m_GezogenesFenster = null;
+            this.Opacity = 1.0;
+            m_KopfzeilenObjekt.ReleaseMouseCapture();
         }
 
         private void Kopfzeile_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!m_VerschiebenDesFenstersGesperrt && m_MausButtonGedrueckt)
+            if (m_GezogenesFenster == this)
             {
                 Point mousePosition = e.GetPosition(null);
-                Point windowPositionAlt = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
-                // Moves the window by the distance since the previous event. For example, Left 100
-                // with a last x of 50 and a current x of 60 gives Left 110.
-                double newXPosition = windowPositionAlt.X + mousePosition.X - m_MausStartPosition.X;
-                double newYPosition = windowPositionAlt.Y + mousePosition.Y - m_MausStartPosition.Y;
+                // Moves the window by the distance since the start of the drag. For example, a
+                // start at Left 100 and x 50 with a current x of 60 gives Left 110. Steps between
+                // events would lose the pointer as soon as the window is stopped at an edge.
+                double newXPosition = m_FensterStartPosition.X + mousePosition.X - m_MausStartPosition.X;
+                double newYPosition = m_FensterStartPosition.Y + mousePosition.Y - m_MausStartPosition.Y;
+                Point neuePosition = PositionBegrenzen(new Point(newXPosition, newYPosition));
                 // The Canvas.Left and Canvas.Top attached values only position the window when its
                 // parent is a Canvas.
-                Canvas.SetLeft(this, newXPosition);
-                Canvas.SetTop(this, newYPosition);
-
-                // Resetting the start point makes each move use only the step since the last
-                // event, so no distance is applied twice.
-                m_MausStartPosition = mousePosition;
-            }
+                Canvas.SetLeft(this, neuePosition.X);
+                Canvas.SetTop(this, neuePosition.Y);
+            }
+        }
+
+        /// <summary>
+        /// Limits a window position so that the header stays reachable on the parent Canvas. The
+        /// rest of the window may extend beyond the edges.
+        /// </summary>
+        private Point PositionBegrenzen(Point position)
+        {
+            // A Canvas shows its children even when it has no size of its own. There is nothing to
+            // limit against then, and the position stays as it is.
+            Canvas flaeche = VisualTreeHelper.GetParent(this) as Canvas;
+            if (flaeche == null || flaeche.ActualWidth <= 0.0 || flaeche.ActualHeight <= 0.0)
+                return position;
+
+            // Taking the smallest width keeps minLeft at or below 0 and maxLeft at or above 0.
+            Size kopfGroesse = m_KopfzeilenObjekt.RenderSize;
+            double sichtbareBreite = Math.Min(MindestSichtbareKopfzeilenBreite,
+                Math.Min(kopfGroesse.Width, flaeche.ActualWidth));
+
+            double minLeft = sichtbareBreite - kopfGroesse.Width;
+            double maxLeft = flaeche.ActualWidth - sichtbareBreite;
+            double maxTop = Math.Max(0.0, flaeche.ActualHeight - kopfGroesse.Height);
+
+            return new Point(
+                Math.Min(Math.Max(position.X, minLeft), maxLeft),
+                Math.Min(Math.Max(position.Y, 0.0), maxTop));
         }
 
         /// <summary>
